The soul resonance selection panel repeats itself more than it should. The route to the selection manager is spelled out in full in almost every handler, the confirm and close buttons carry two copies of the same steps that differ only in one flag, and the open handler mixes starting the selection with a branching loop that fills the slots. Tidy this so each of these things is stated once and the open handler reads as a short sequence. Behaviour must stay exactly as it is: same slots, same label text, same confirm and close results, same order.

The panel is small, but most of its handlers begin by walking the same path, GameManager.Instance.SelectSoulResonanceMgr. The subscription, the click handler, the label refresh and both button handlers write it out in full, and the open handler reaches the same manager through a local. Nothing is broken by that, yet the one collaborator this panel is really about is hidden behind a long expression each time, and any change to how it is reached has to be made in all of those places.

The clearest duplication is in the two button handlers. OnConfirmClick calls ConfirmSelect(true) and then closes the panel; OnCloseClick calls ConfirmSelect(false) and then closes the panel. The only real difference is the boolean. If somebody later needs another step when the panel is finished with, it has to go into both bodies, and forgetting one would make confirming and dropping a selection drift apart. I want one method that takes the flag, with each handler passing its own value.

The open handler has a different awkwardness. It starts the selection from the parameter, reads the unlocked ids, walks the slots with an if and else on every index, and finally refreshes the label. The slot filling takes up most of the method and hides the order that matters: start the selection, fill the slots, show the starting selection. Moving the filling into its own method leaves the handler as those three steps, and the existing comment about how slots map to ids travels with the code it describes.

For the manager access I prefer a private read-only property, SelectMgr, over a field assigned in Awake. A field would be just as short at the call sites, but it would pin whichever manager existed when the panel woke up, whereas today every handler asks GameManager.Instance at the moment it runs. A property keeps that timing. It costs a repeated lookup in OnItemClick, where a local held the manager before, but that runs once per click and probably amounts to a couple of member reads. Teardown is a separate matter: the manager may already be gone by then, so SelectMgr, which assumes GameManager.Instance exists, is not the right tool for it, and I leave that path alone.

Inside the slot filling, the branch on each index really describes two ranges: slots that have an id and slots that do not. I compute the boundary once as the smaller of the slot count and the id count, fill up to it, and reset from it to the end. Mathf.Min comes from UnityEngine and has an int overload, so no import is needed. I considered moving the loop over unchanged, but two plain loops say directly what the comment says, and neither needs a condition in its body.

Take five slots and unlocked ids 3, 7 and 9. Under the present loop, indices 0, 1 and 2 satisfy i < ids.Count and get UpdateSoulResonance with 3, 7 and 9, while indices 3 and 4 fall to the else and get ResetEmptySkill. Under the new code filled is 3, so the first loop makes the same three calls in the same order and the second runs for 3 and 4. With two slots and the same three ids, the present loop stops after index 1 and id 9 gets no slot; the new code has filled equal to 2, the first loop covers both slots and the second never enters.

The other edges hold as well. With no unlocked ids, filled is 0 and every slot is reset, just as the else branch does for every index now. With equal counts the second loop has nothing to do. One subtle point is that ids.Count was read on each pass and is now read once before the loops. That would matter only if UpdateSoulResonance or ResetEmptySkill altered the unlocked list while the slots were being drawn, which is very unlikely for a slot icon.

The handling of the open parameter stays as it is. EscortShowTweenPanel opens this panel with its escort manager's SoulResonanceIds, and that object must reach Init in the same way, so I keep the as List<int> cast and the fallback to an empty list in the same expression. Init still runs before the slots are filled, and UpdateSelected still runs last, so the label is written after both.

For the click and label handlers the change is only in how the manager is reached. Clicking id 7 while it is selected still goes to UnSelect(7), and clicking it while it is not selected still goes to Select(7). The label still joins the selected ids with commas, so 3 and 7 give "3,7". For the buttons, confirm still results in ConfirmSelect(true) followed by Close, and close in ConfirmSelect(false) followed by Close. The order inside the shared method matters, because the manager has to be told before the panel starts closing.

The public surface does not move. The serialized members btnConfirm and btnClose keep their names, so prefab references stay intact, and everything I introduce is private. A property without a backing field is also not picked up by Unity's serializer, so the prefab data gains nothing. OnConfirmClick and OnCloseClick keep their names and empty parameter lists as well, so whatever hooks them to the buttons needs no attention.

A test worth having would open the panel with fewer unlocked ids than slots and check that the leading slots show the ids in order and the rest are empty, then repeat it with more ids than slots. It should also press each button and check that the manager receives true for confirm and false for close, and that the panel closes in both cases. Those checks would hold before and after this work, which is exactly what a refactor like this needs.

@@ -21,6 +21,12 @@
 
     private OpenClosePanel _openClosePanel;
 
+    // Looked up on every use and not stored, so it always follows the current GameManager.
+    private SelectSoulResonanceMgr SelectMgr
+    {
+        get { return GameManager.Instance.SelectSoulResonanceMgr; }
+    }
+
     void Awake()
     {
         _openClosePanel = GetComponent<OpenClosePanel>();
@@ -33,7 +39,7 @@
         }
         // Selection changes made anywhere, not just through this panel's clicks, refresh the
         // label.
-        GameManager.Instance.SelectSoulResonanceMgr.SelectEvent += UpdateSelected;
+        SelectMgr.SelectEvent += UpdateSelected;
     }
 
     void OnDestroy()
@@ -48,57 +54,63 @@
 
     private void OnOpenPanelStart(object param)
     {
-        GameManager gameMgr = GameManager.Instance;
         // A parameter that is null or not a List<int> starts the selection empty.
-        gameMgr.SelectSoulResonanceMgr.Init(param as List<int> ?? new List<int>());
-        List<int> ids = gameMgr.SoulResonanceMgr.SoulResonanceIds;
-        // Slot i shows the i-th unlocked id. With 5 slots and 3 unlocked ids, slots 3 and 4 are
-        // reset to empty; any ids past the slot count get no slot.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i < ids.Count)
-            {
-                itemList[i].UpdateSoulResonance(ids[i]);
-            }
-            else
-            {
-                itemList[i].ResetEmptySkill();
-            }
-        }
+        SelectMgr.Init(param as List<int> ?? new List<int>());
+        FillSlots();
         // Shows the starting selection before any click.
         UpdateSelected();
     }
 
+    private void FillSlots()
+    {
+        List<int> ids = GameManager.Instance.SoulResonanceMgr.SoulResonanceIds;
+        // Slot i shows the i-th unlocked id. With 5 slots and 3 unlocked ids, slots 3 and 4 are
+        // reset to empty; any ids past the slot count get no slot.
+        int filled = Mathf.Min(itemList.Count, ids.Count);
+        for (int i = 0; i < filled; i++)
+        {
+            itemList[i].UpdateSoulResonance(ids[i]);
+        }
+        for (int i = filled; i < itemList.Count; i++)
+        {
+            itemList[i].ResetEmptySkill();
+        }
+    }
+
     private void OnItemClick(int soulResonanceId)
     {
-        SelectSoulResonanceMgr mgr = GameManager.Instance.SelectSoulResonanceMgr;
         // A click toggles: a selected id is unselected, and any other id is passed to Select.
-        if (mgr.IsSelected(soulResonanceId))
+        if (SelectMgr.IsSelected(soulResonanceId))
         {
-            mgr.UnSelect(soulResonanceId);
+            SelectMgr.UnSelect(soulResonanceId);
         }
         else
         {
-            mgr.Select(soulResonanceId);
+            SelectMgr.Select(soulResonanceId);
         }
     }
 
     private void UpdateSelected()
     {
-        List<int> selected = GameManager.Instance.SelectSoulResonanceMgr.SoulResonanceList;
+        List<int> selected = SelectMgr.SoulResonanceList;
         // Selected ids joined by commas, so ids 3 and 7 show as "3,7".
         labSelected.text = string.Join(",", selected.ConvertAll(id => id.ToString()).ToArray());
     }
 
     private void OnConfirmClick()
     {
-        GameManager.Instance.SelectSoulResonanceMgr.ConfirmSelect(true);
-        _openClosePanel.Close();
+        FinishSelect(true);
     }
 
     private void OnCloseClick()
     {
-        GameManager.Instance.SelectSoulResonanceMgr.ConfirmSelect(false);
+        FinishSelect(false);
+    }
+
+    // Confirm and close differ only in the flag; the manager is told before the panel closes.
+    private void FinishSelect(bool confirm)
+    {
+        SelectMgr.ConfirmSelect(confirm);
         _openClosePanel.Close();
     }
 }
